The camera tests check too little to say what went wrong when they fail. After a look-at, only the latitude is checked once a location is set. The replaced-camera test cannot tell a new camera that never took over from an old one that still drives the view. Failures should point at the broken step and field.

Two of the three tests end on a single check: Assert.Equal(1, …Latitude) on the KmlCamera that getAbstractView returns. In the look-at test, that confirms the view went back to a camera after Location.CreateFromLla(1, 2, 3). It says nothing about longitude or altitude. A camera that carried a value over from the look-at, or mixed up fields, would still pass as long as latitude came out as 1.

The replaced-camera test has a different weakness. It sets the second camera to (1, 2, 3), ticks, moves the first camera to (4, 5, 6), ticks, and only then looks at the view. If it fails, the message is "Expected: 1, Actual: x". That does not say whether the second camera ever drove the view or whether the replaced one still does. You only learn that by rerunning under a debugger.

I want each step to fail on its own, with a message that names the broken field. xUnit's Assert.Equal takes no custom message. I could hand-roll Assert.True checks with text, but that gives worse output than xUnit's own value diff. The approach already used in Stationary_LocationAndOrientationReachTheView is better: compare an array of latitude, longitude and altitude against the expected triple. On a mismatch, xUnit then reports both arrays and the index of the first difference.

For the replaced-camera test, I add a check straight after the first tick that the view's latitude is already 1. A failure there blames the hand-over to the new camera, not the old one. The final check becomes the full triple, and its comment changes to talk about (1, 2, 3) and (4, 5, 6) instead of latitude alone. For example, if the old camera still drove the view, the new final check reports expected [1, 2, 3] against actual [4, 5, 6]. If the view instead came out as [1, 5, 3], the old latitude-only check would pass and the new one would fail at index 1.

No check is loosened. Every existing assertion stays or becomes a stricter superset. The local name view does not clash with anything in either method.

@@ -65,8 +65,10 @@
 
             _camera.Location = Location.CreateFromLla(1, 2, 3);
             TestMap.LetTimerTick();
-            // Setting a Location afterwards makes the camera drive the view again.
-            Assert.Equal(1, Assert.IsType<KmlCameraCoClass>(_plugin.getView().getAbstractView()).Latitude);
+            // Setting a Location afterwards makes the camera drive the view again, with its whole
+            // location rather than a leftover of the look-at.
+            KmlCameraCoClass view = Assert.IsType<KmlCameraCoClass>(_plugin.getView().getAbstractView());
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { view.Latitude, view.Longitude, view.Altitude });
         }
 
         [Fact]
@@ -76,13 +78,17 @@
             _map.MainCamera = second;
             second.Location = Location.CreateFromLla(1, 2, 3);
             TestMap.LetTimerTick();
+            // The new main camera has to drive the view first, so that a failure below points at
+            // the replaced camera rather than at a second camera that never took over.
+            Assert.Equal(1, Assert.IsType<KmlCameraCoClass>(_plugin.getView().getAbstractView()).Latitude);
 
             _camera.Location = Location.CreateFromLla(4, 5, 6);
             TestMap.LetTimerTick();
 
-            // Latitude stays 1, because the replaced camera's move to 4 no longer reaches the
-            // view.
-            Assert.Equal(1, Assert.IsType<KmlCameraCoClass>(_plugin.getView().getAbstractView()).Latitude);
+            // The view stays at (1, 2, 3), because the replaced camera's move to (4, 5, 6) no
+            // longer reaches it.
+            KmlCameraCoClass view = Assert.IsType<KmlCameraCoClass>(_plugin.getView().getAbstractView());
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { view.Latitude, view.Longitude, view.Altitude });
         }
     }
 }
